The printer and print-job lists in the command window appear only in a message box. To reuse a printer name or document name elsewhere, for example in a configuration or a FastReport print setup, the user has to retype it. The window should offer an option, off by default, that also puts the listed names on the clipboard when either list is shown, one name per line and without the count header. The message box should look exactly as it does now, and a busy clipboard should not crash the tool.

Today cmdPL_Click and cmdPJS_Click work the same way. Each collects one field per dictionary from Functions (the "Name" of each printer or the "Document" of each job) and counts them. Each then inserts a header such as "总共2个打印机：\n" at index 0 and passes string.Join("\n", ...) of the whole list to MessageBox.Show. The text exists only inside a modal box. Windows does have a hidden Ctrl+C on message boxes, but that copies the caption and button text as well. So the window has no real way to get a printer name out, and an exact printer name is the kind of string people need to paste.

I want a check box under the four buttons that the user can toggle. The client area is 284 by 299 and the last button, FRPrintBtn, sits at y 99, so there is plenty of room at y 128 with the same left edge and width as the buttons. It starts unchecked, so the default behaviour does not change. I prefer a persistent check box to a second button like "copy list", because a copy button would have to fetch the printers or jobs again and guess which list was meant. I also prefer it to asking Yes/No after every list, which would change the box everyone sees today.

Both handlers need the same new behaviour, so I will move the joining and showing into one private helper, showList, that takes the header text and the item list. The helper joins the items first. If the box is checked it copies that text, then inserts header + "\n" at index 0, joins again and shows the result. This rebuilds exactly the list the handlers build now, so the message is unchanged character for character. Two printers "A" and "B" give "总共2个打印机：\n\nA\nB" both before and after. With the option on, the clipboard gets "A\r\nB". I swap "\n" for Environment.NewLine only in the clipboard copy so that ordinary Windows editors paste two lines.

The header stays out of the clipboard on purpose. Someone pasting a printer name wants the name, not "总共2个打印机：" and a blank line they then have to delete. The count is already in front of them in the message box.

Edge cases: with no printers or no jobs the items list is empty. Clipboard.SetText rejects an empty string, so I only copy when items.Count is greater than zero, and the clipboard keeps whatever it held. The message for that case stays "总共0个任务：\n" as now. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. I catch that one exception, still show the list, and add a short line saying the copy failed, so the user is neither left with a crash nor misled. That needs a using for System.Runtime.InteropServices. The clipboard also needs an STA thread. The application starts through Application.Run(new CmdForm()), which is probably marked STAThread as a WinForms entry point usually is, but that is worth checking.

The cancel-all button stays as it is. Its message is a count, not a list of names, and copying it would not match what the option promises. The FastReport path is unrelated. The comment in cmdPL_Click says the header is inserted at index 0 after counting. That now happens inside showList, so I reword the comment and keep its example.

Other code only constructs CmdForm, for example inside a using block in the tests. The new control is created in InitializeComponent alongside the others and added to Controls, so construction and disposal behave as before. No public name changes. The new control gets TabIndex 6 so it comes after the FastReport button.

A test should check that the shown text for a given header and item list matches the old join exactly, both empty and non-empty. It should also check that with the option on, the clipboard holds only the items separated by Environment.NewLine. It needs an STA test thread for the clipboard part. With the option off, the clipboard must stay untouched.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Management;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
         private Button cmdPJS;
         private Button FRPrintBtn;
         private Button cmdPJR;
+        private CheckBox chkCopyList;
 
         public CmdForm()
         {
@@ -37,11 +39,9 @@
                 list.Add(printer["Name"]);
                 count++;
             }
-            // The header is inserted at index 0 after counting, so it comes first. With two
-            // printers the box shows "总共2个打印机：", a blank line from the embedded newline, then the
-            // two names.
-            list.Insert(0, "总共" + count.ToString() + "个打印机：\n");
-            MessageBox.Show(string.Join("\n", list.ToArray()));
+            // showList puts the header first after counting. With two printers the box shows
+            // "总共2个打印机：", a blank line from the embedded newline, then the two names.
+            this.showList("总共" + count.ToString() + "个打印机：", list);
         }
 
         private void cmdPJS_Click(object sender, EventArgs e)
@@ -53,8 +53,33 @@
                 list.Add(job["Document"]);
                 count++;
             }
-            list.Insert(0, "总共" + count.ToString() + "个任务：\n");
-            MessageBox.Show(string.Join("\n", list.ToArray()));
+            this.showList("总共" + count.ToString() + "个任务：", list);
+        }
+
+        /// <summary>
+        /// 显示列表，勾选时把列表项（不含标题）复制到剪贴板
+        /// </summary>
+        private void showList(string header, List<string> items)
+        {
+            bool copyFailed = false;
+            if (this.chkCopyList.Checked && items.Count > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join("\n", items.ToArray()).Replace("\n", Environment.NewLine));
+                }
+                catch (ExternalException)
+                {
+                    copyFailed = true;
+                }
+            }
+            items.Insert(0, header + "\n");
+            string message = string.Join("\n", items.ToArray());
+            if (copyFailed)
+            {
+                message += "\n\n复制到剪贴板失败。";
+            }
+            MessageBox.Show(message);
         }
 
         private void cmdPJR_Click(object sender, EventArgs e)
@@ -99,6 +124,7 @@
             this.cmdPJS = new Button();
             this.FRPrintBtn = new Button();
             this.cmdPJR = new Button();
+            this.chkCopyList = new CheckBox();
             base.SuspendLayout();
             this.cmdPL.Location = new Point(12, 12);
             this.cmdPL.Name = "cmdPL";
@@ -128,9 +154,16 @@
             this.cmdPJR.Text = "取消所有任务";
             this.cmdPJR.UseVisualStyleBackColor = true;
             this.cmdPJR.Click += new EventHandler(this.cmdPJR_Click);
+            this.chkCopyList.Location = new Point(12, 128);
+            this.chkCopyList.Name = "chkCopyList";
+            this.chkCopyList.Size = new Size(260, 17);
+            this.chkCopyList.TabIndex = 6;
+            this.chkCopyList.Text = "列表同时复制到剪贴板";
+            this.chkCopyList.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(284, 299);
+            base.Controls.Add(this.chkCopyList);
             base.Controls.Add(this.FRPrintBtn);
             base.Controls.Add(this.cmdPJR);
             base.Controls.Add(this.cmdPJS);
